The tag recorded for downloads from our own host comes out wrong for several ordinary URLs. A download link like /d/Promo/setup.exe produces the tag "promosetup.exe" instead of "promo", because everything after /d/ is glued together. A percent-encoded path such as /d/News%20Letter/ gives "news20letter", while the same value in src gives "newsletter". A query like ?src=&src=promo loses "promo" because the first, empty src wins. A value such as src=.. is stored as the tag "..". The tag should be one meaningful token in all of these cases.

Detect gives the fixed host special treatment. It first asks Param for the src query parameter. If that comes back empty and the path starts with /d/, it takes AbsolutePath.Substring(3), trims slashes from both ends, and runs the whole remainder through Clean. Clean lowercases the text and drops every character that is not a letter, digit, dot, dash or underscore. The label is then the host, a slash and that tag, or just the host if the tag is empty.

The path fallback has two weaknesses. First, it treats the entire rest of the path as the tag. Download links usually end in a file name, so for a path /d/Promo/setup.exe the remainder is "Promo/setup.exe". Clean silently removes the inner slash, and the tag becomes "promosetup.exe". The doc comment only promises the /d/<tag> shape, and its one example, /d/Promo/, happens to have no file name after the tag. Second, AbsolutePath is the escaped form of the path. A space stays as %20, Clean drops the percent sign and keeps the digits, and /d/News%20Letter/ yields "news20letter". The same text passed as src=News%20Letter goes through Uri.UnescapeDataString in Param and yields "newsletter". Two links meant to carry the same tag end up recorded differently.

Param has its own gap. It returns on the first pair that starts with "src=", whatever that pair holds. For ?src=&src=promo the first pair is "src=" with an empty value, so Param returns "". Detect reads that as not found and falls back to the path. The real value later in the query is never looked at. The doc comment says an empty string means the parameter was not found, but here the parameter was found twice.

Finally, nothing checks that a cleaned tag names anything. Because Clean keeps dots, dashes and underscores, src=.. survives as "..". That becomes a label ending in "/..", and it lands in the settings as if it were a campaign name. The same happens with a path segment made only of punctuation.

I want one rule for what counts as a tag and one way to get a tag out of a path. For the rule, I add a small helper, Tag. It runs Clean and then returns the result only if it holds at least one letter or digit; otherwise it returns "". Putting this check in Clean itself would be wrong, because Clean also normalises hosts for the comparison with the fixed host and for the referrer and host labels. A host never consists of punctuation alone anyway, and I do not want to change how hosts are reduced.

For the path, I add PathTag. It takes the text after /d/, splits it on '/', picks the first non-empty segment, percent-decodes it with Uri.UnescapeDataString, and passes it through Tag. Splitting before decoding matters. An encoded slash (%2F) inside a segment then stays within that segment, and Clean drops the slash after decoding instead of starting a new segment. Skipping empty segments keeps the old tolerance for doubled or leading slashes, which Trim('/') used to provide at the ends. A path /d/setup.exe still gives "setup.exe" as before, because there the file name is the first segment. I could try to recognise file names by extension, but that is guesswork. The doc comment only promises /d/<tag>, so the first segment is the tag.

Param changes so that it keeps looking. For each pair that starts with the name and '=', it decodes and runs Tag on the value. It returns the result only if that is non-empty and otherwise moves on to the next pair. ?src=&src=promo then gives "promo". The first usable value still wins, so ?src=a&src=b keeps giving "a" as today. The case-insensitive match on the name and the percent-decoding stay as they are, and src=News%20Letter still gives "newsletter". The meaning of an empty return narrows slightly, to "no usable value", and I say so in the comment.

In Detect the path branch now calls PathTag on AbsolutePath.Substring(3). The StartsWith("/d/") guard, the preference for src over the path, and the assembly of the label are unchanged. So are the referrer and host fallbacks, the "local" and "web" results and the empty string on an exception. The installer calls the parameterless Detect, and the tests call Detect(exe) and expect "local" when no stream exists. None of that depends on the tag rules. The header comment and the doc comment on Detect both describe how the token is reduced, so I update them to mention the first path segment and the letter-or-digit requirement. I also add the setup.exe example next to the existing /d/Promo/ one.

Some examples. For a HostUrl on the fixed host with path /d/Promo/setup.exe and no query, the current code labels the download with the tag "promosetup.exe"; the new code gives "promo". For path /d/News%20Letter/, the current tag is "news20letter" and the new one is "newsletter", matching what src would give. For query ?src=..&src=Spring, the current code returns ".." from Param and records that; the new code passes over ".." and returns "spring". If a query holds only src=.., the new code falls back to the path, and with no /d/ path it reports the bare host.

Some edge cases I checked. Uri.UnescapeDataString does not throw on malformed escapes such as a lone '%'; it leaves them in place, and Clean then strips the '%'. The 64-character limit in Clean still applies to the decoded segment, so a long segment is cut as before. A path of exactly /d/ gives an empty remainder and therefore no tag, the same as today.

A test should pin down each of these cases by writing a Zone.Identifier stream next to a temporary executable and calling Detect(exe), which is probably how the existing tests in that area already work. The cases are: /d/Promo/setup.exe gives the host plus "/promo"; /d/News%20Letter/ gives "/newsletter"; ?src=&src=promo gives "/promo"; ?src=.. with no /d/ path gives the bare host; ?src=a&src=b still gives "/a"; and /d//promo gives "/promo".

@@ -1,8 +1,9 @@
 /*
  * Works out a short source label for the running executable from its Zone.Identifier stream.
  * ReadZone opens the stream through CreateFile. Detect picks out the HostUrl and ReferrerUrl
- * lines, TryUri keeps each only as an absolute http or https address, and Param and Clean reduce
- * the result to a short lowercase token. The label is "local" when no stream exists, "web" when
+ * lines, TryUri keeps each only as an absolute http or https address, and Param, PathTag and Clean
+ * reduce the result to a short lowercase token; a tag is taken from the first /d/ path segment
+ * only and must hold at least one letter or digit. The label is "local" when no stream exists, "web" when
  * neither URL parses, and an empty string on any exception.
  */
 using System;
@@ -25,7 +26,9 @@
         /// <summary>
         /// A download from the fixed host checked below yields that host plus a tag. The tag comes
         /// from the src query parameter, or else from a /d/&lt;tag&gt; path; e.g. a path /d/Promo/
-        /// with no src gives the host followed by "/promo". Any other download reports the referrer
+        /// with no src gives the host followed by "/promo", and so does /d/Promo/setup.exe, since
+        /// only the first segment after /d/ is the tag. Path segments are percent-decoded like src.
+        /// A tag with no letter or digit counts as absent. Any other download reports the referrer
         /// host first, then the download host.
         /// </summary>
         public static string Detect(string exePath)
@@ -48,7 +51,7 @@
                 {
                     string src = Param(h.Query, "src");
                     if (src.Length == 0 && h.AbsolutePath.StartsWith("/d/", StringComparison.OrdinalIgnoreCase))
-                        src = Clean(h.AbsolutePath.Substring(3).Trim('/'));
+                        src = PathTag(h.AbsolutePath.Substring(3));
                     return src.Length > 0 ? "dorlefen.example/" + src : "dorlefen.example";
                 }
                 if (r != null) return Clean(r.Host);
@@ -80,16 +83,20 @@
                 && (u.Scheme == "http" || u.Scheme == "https") ? u : null;
 
         /// <summary>
-        /// Returns the first name= pair, matched case-insensitively, percent-decoded and cleaned;
-        /// e.g. src=News%20Letter gives "newsletter". An empty string means the parameter was not
-        /// found.
+        /// Returns the first name= pair with a usable value, matched case-insensitively,
+        /// percent-decoded and cleaned; e.g. src=News%20Letter gives "newsletter". Pairs whose
+        /// value is empty or cleans to no letter or digit (src=, src=..) are passed over, so
+        /// ?src=&amp;src=promo gives "promo". An empty string means no usable value was found.
         /// </summary>
         private static string Param(string query, string name)
         {
             string q = query.TrimStart('?');
             foreach (string pair in q.Split('&'))
-                if (pair.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
-                    return Clean(Uri.UnescapeDataString(pair.Substring(name.Length + 1)));
+            {
+                if (!pair.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase)) continue;
+                string v = Tag(Uri.UnescapeDataString(pair.Substring(name.Length + 1)));
+                if (v.Length > 0) return v;
+            }
             return "";
         }
 
@@ -103,5 +110,31 @@
                 if (c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '.' || c == '-' || c == '_') b.Append(c);
             return b.Length > 64 ? b.ToString(0, 64) : b.ToString();
         }
+
+        /// <summary>
+        /// Takes the first non-empty segment of the path after /d/, percent-decoded and cleaned, so
+        /// /d/Promo/setup.exe gives "promo" and /d/News%20Letter/ gives "newsletter". Later
+        /// segments are a file name or deeper folders and are not part of the tag. The path is
+        /// split before decoding, so an encoded %2F stays inside its segment.
+        /// </summary>
+        private static string PathTag(string rest)
+        {
+            foreach (string seg in rest.Split('/'))
+            {
+                if (seg.Length == 0) continue;
+                return Tag(Uri.UnescapeDataString(seg));
+            }
+            return "";
+        }
+
+        // A cleaned tag must hold at least one letter or digit; a value made only of dots,
+        // dashes or underscores (e.g. "..") names nothing and counts as absent.
+        private static string Tag(string s)
+        {
+            string c = Clean(s);
+            foreach (char ch in c)
+                if (ch >= 'a' && ch <= 'z' || ch >= '0' && ch <= '9') return c;
+            return "";
+        }
     }
 }
